The email job does the same attachment work again for every message in a run. When one post goes out to many subscribers, each copy looks up that post's attachment and opens its content from storage again, and the same happens for stored files referenced by several messages. With large attachments or slow storage this dominates the run. Within a single run for a site, a shared attachment should be looked up and read only once. Messages must still carry the same attachments, names and content types, failures must behave as they do today, and content that only one message needs should not be held in memory.

The job takes a site's queued mail and, message by message, attaches what each one refers to. For a post it calls `PostAttachments.GetPostAttachtment(postId)` and wraps `attachment.OpenReadStream()` in a new `Attachment`. For each `MessageAttachmentHandle` it asks `CentralizedFileStorageProvider` for the file and opens that as well. Nothing learned for one message is available to the next, so the cost grows with the number of messages rather than with the number of distinct files.

That is a poor match for what a mail queue usually holds. A new post probably produces one message per subscriber, all with the same post id, and an inline image in an HTML body is the same handle in every copy. Take three messages for post 42 with a 20,000 byte attachment: the present lines do three lookups and open the content three times, and 60,000 bytes come out of storage. I want one lookup, one open and 20,000 bytes.

The lookup matters even without any content. A post with no attachment gives null from `GetPostAttachtment`, and the present code asks again for each subscriber only to get null again. So I remember the answer per post id for the run, null included, and do the same for stored files. A lookup that throws stores nothing, because the assignment to the dictionary is never reached, so the next message tries afresh and a passing fault does not strip the attachment from the rest of the batch.

The content cannot be shared by handing one open stream to several messages. A stream given to an `Attachment` belongs to that attachment and is closed along with it, and it has been read to the end by the time the first message has gone out. What can be shared is the bytes. Each message therefore gets its own read-only `MemoryStream` over one common array, with its own position, and closing one leaves the others untouched.

Buffering everything would be the simplest form, but it would pull a large file into memory even when a single message needs it, where today it is simply streamed. I therefore count first: one pass over the batch records how many times each post id and each handle occurs. Content is read into memory only if a later message still needs it, and the array is dropped when the last expected use is served. An attachment with one use goes through `open()` exactly as now.

For the three messages the count starts at 3. The first leaves 2, so the content is read in blocks of 8192, 8192 and 3616 bytes and kept. The second leaves 1 and takes a stream over the array. The third leaves 0, gets its stream, and the array leaves the dictionary. For a lone message the count goes from 1 to 0, nothing is buffered, and the storage stream is attached directly.

Failures need care, because reading early moves the moment at which a bad read appears. Today only the open happens inside the `try`; the bytes are pulled while the message is being sent, so a read error is probably a failed send, and the header says failed ids go back to the queue provider. If my early read threw inside that `try`, the message could go out without its attachment and count as sent. So a failed read returns null, nothing is kept, and the message receives a freshly opened stream that succeeds or fails during sending as before. An error from opening itself is not swallowed and reaches the surrounding `catch` as it does now.

That fallback opens the same `PostAttachment` or file object a second time. I expect `OpenReadStream` to return a new stream on each call, as its name suggests, but this still has to be checked for the storage providers in use. The price of a persistently unreadable file is one extra open for every message but the last, which I accept for a rare case in exchange for unchanged behaviour.

The counting pass must not introduce a failure of its own. The loop relies on each message being a `MailMessageXml`; if one were not, the present loop would reach it only after handling the messages before it. A null cast in the first pass would stop the whole batch before anything is sent, so the pass skips such a message and leaves the loop to meet it where it does today. The pass may also count messages that a throttle keeps from being sent. Then an array simply lives until the method ends, since all this state is local to one call.

Keys have to be unambiguous. A post is keyed by its number as text. A file is keyed by `handle.Key`, `handle.ContentID` and `handle.Name`, joined with line breaks, so a file key always contains a line break and a post key never does. All three parts are needed, since they are exactly what selects the provider and the file. `ContentId` is still set on each new `Attachment`, so inline references keep working for every copy.

Two effects remain. A post attachment or file replaced halfway through a run is now sent in its first-seen form to the rest of that run, which seems reasonable for copies of one notification. And if many different shared attachments are interleaved in the queue, several arrays are alive at once. Copies of one post probably sit close together, so I leave out a size limit. Keeping anything beyond one run would raise questions of staleness and memory that this job has no reason to take on.

A test should use counting stand-ins for the lookups and streams. Three messages for one post should give one lookup and one open, with all three attachments equal in bytes, name and content type. One message should attach the storage stream itself. A post without an attachment should be looked up once. A stream that opens but fails on reading should still leave an attachment on the message, and a lookup that throws once should be tried again for the next message.

@@ -1,13 +1,15 @@
 /*
  * A scheduled task reads retry settings from its XML config node, then hands SendQueuedEmailJob to
  * SiteSettingsManager.IterateSiteSettings, which calls it with a settings id. For that site it
- * dequeues queued mail up to the site's throttle, adds post and stored-file attachments, sends
+ * dequeues queued mail up to the site's throttle, adds post and stored-file attachments, reading
+ * content that several messages of the run carry only once, sends
  * each message, and deletes the sent ones from the queue. Failed ids go back to the queue provider
  * with the retry interval and try limit. A summary event log entry is written when anything was
  * processed. The two fields are instance state set in Execute before the per-site calls read them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Mail;
 using System.Xml;
 using Valbeto.Tasks;
@@ -76,6 +78,24 @@
 
 			int numberOfEmails = 0;
 
+			// Copies of one notification carry the same attachments. Counting the uses first means
+			// only content that a later message needs again is held in memory.
+			AttachmentContents contents = new AttachmentContents();
+			Dictionary<int, PostAttachment> postAttachments = new Dictionary<int, PostAttachment>();
+			Dictionary<string, ICentralizedFile> files = new Dictionary<string, ICentralizedFile>();
+			foreach (MailMessage message in emails.Values)
+			{
+				MailMessageXml mMessage = message as MailMessageXml;
+				if (mMessage == null)
+					continue;
+
+				int postId;
+				if (Int32.TryParse(mMessage.Headers["X-CommunityServer-PostID"], out postId))
+					contents.Expect(postId.ToString());
+				foreach (MessageAttachmentHandle handle in mMessage.AttachmentHandles)
+					contents.Expect(GetFileKey(handle));
+			}
+
 			foreach (Guid emailId in keys)
 			{
 				MailMessage message = emails[emailId];
@@ -91,9 +111,16 @@
 				{
                     try
                     {
-                        PostAttachment attachment = PostAttachments.GetPostAttachtment(postId);
+                        // A null result is remembered too, so a post without an attachment is
+                        // looked up once per run.
+                        PostAttachment attachment;
+                        if (!postAttachments.TryGetValue(postId, out attachment))
+                        {
+                            attachment = PostAttachments.GetPostAttachtment(postId);
+                            postAttachments[postId] = attachment;
+                        }
                         if (attachment != null)
-                            mMessage.Attachments.Add(new Attachment(attachment.OpenReadStream(), attachment.FriendlyFileName, attachment.ContentType));
+                            mMessage.Attachments.Add(new Attachment(contents.Open(postId.ToString(), attachment.OpenReadStream), attachment.FriendlyFileName, attachment.ContentType));
                     }
                     catch (Exception e)
                     {
@@ -101,16 +128,22 @@
                     }
 				}
 
-				// Each handle's file is fetched from the storage provider chosen by handle.Key;
+				// Each handle's file is fetched once per run from the storage provider chosen by handle.Key;
 				// setting ContentId lets an HTML body refer to it inline through a cid reference.
 				foreach (MessageAttachmentHandle handle in mMessage.AttachmentHandles)
 				{
 				    try
 				    {
-				        ICentralizedFile file = CentralizedFileStorageProvider.Instance(handle.Key).GetFile(handle.ContentID, handle.Name);
+				        string fileKey = GetFileKey(handle);
+				        ICentralizedFile file;
+				        if (!files.TryGetValue(fileKey, out file))
+				        {
+				            file = CentralizedFileStorageProvider.Instance(handle.Key).GetFile(handle.ContentID, handle.Name);
+				            files[fileKey] = file;
+				        }
 				        if (file != null)
 				        {
-				            Attachment a = new Attachment(file.OpenReadStream(), handle.Name);
+				            Attachment a = new Attachment(contents.Open(fileKey, file.OpenReadStream), handle.Name);
 				            a.ContentId = handle.ContentID;
 				            mMessage.Attachments.Add(a);
 				        }
@@ -164,6 +197,67 @@
 			// Releases the context created for this settings id at the start of the method.
 			CSContext.Unload();
 	    }
+
+		static string GetFileKey(MessageAttachmentHandle handle)
+		{
+			return handle.Key + "\n" + handle.ContentID + "\n" + handle.Name;
+		}
+
+		delegate Stream StreamOpener();
+
+		/// <summary>
+		/// Holds attachment content in memory between the messages of one run that carry it.
+		/// </summary>
+		class AttachmentContents
+		{
+			Dictionary<string, int> _pendingUses = new Dictionary<string, int>();
+			Dictionary<string, byte[]> _buffers = new Dictionary<string, byte[]>();
+
+			public void Expect(string key)
+			{
+				int uses;
+				_pendingUses.TryGetValue(key, out uses);
+				_pendingUses[key] = uses + 1;
+			}
+
+			public Stream Open(string key, StreamOpener open)
+			{
+				int usesLeft = --_pendingUses[key];
+				byte[] content;
+				if (!_buffers.TryGetValue(key, out content) && usesLeft > 0)
+				{
+					content = Read(open);
+					if (content != null)
+						_buffers[key] = content;
+				}
+
+				// Not shared, or not readable: attach the storage stream itself, so that a read
+				// error shows up while sending.
+				if (content == null)
+					return open();
+
+				if (usesLeft <= 0)
+					_buffers.Remove(key);
+				return new MemoryStream(content, false);
+			}
+
+			static byte[] Read(StreamOpener open)
+			{
+				using (Stream source = open())
+				{
+					try
+					{
+						MemoryStream copy = new MemoryStream();
+						byte[] block = new byte[8192];
+						int count;
+						while ((count = source.Read(block, 0, block.Length)) > 0)
+							copy.Write(block, 0, count);
+						return copy.ToArray();
+					}
+					catch { return null; }
+				}
+			}
+		}
 	}
 
 
